The installment test builds a complete second shop, with two products, their branch stock and a registered customer, only to have a user signed in to another branch. That setup is never read, and it slows a test that already makes many round trips.

Every test but the last starts with a new Shop. Its constructor creates a branch and a user, then two products with their branch stock and a customer, and finally signs in. In InstallmentPlanIsSavedForOwnBranchCreditSaleOnly, a second Shop called other exists only so that CreatePlan can post as a user of a different branch. CreatePlan reads nothing from other except other.Site. The Data.Product, Data.BranchStock and Data.Customer calls it makes are wasted database writes on a path only this test pays for. Today that second shop makes seven Data calls: Branch, User, two Products, two BranchStock and one Customer, before it signs in. The part it actually needs is Branch, User and the sign-in.

The smallest fix that stays inside the file's own pattern is an optional stocked flag on the Shop constructor, defaulting to true. Every existing new Shop() call then keeps exactly today's setup. When the flag is false, the product, stock and customer writes are skipped. I considered building a bare user inline in the test and changing CreatePlan to take a Site instead of a Shop. That would touch the helper and both of its callers, and it would duplicate the branch-and-user steps that the constructor already owns. A flag keeps the Unique name, the branch and the sign-in in one place.

The names Phone, Case, Mobile and Customer are still set when the flag is false, so the fields never hold null. Mobile has to be generated before the guarded block, because the customer call needs it. Moving it earlier changes nothing else, since NewMobile is independent of the other calls. The comment about sign-in coming last still holds. The class summary describes a stocked shop, so I document the parameter on the constructor to say when that does not apply.

The test keeps every assertion. The other-branch post must still produce "Can not Posting Other Branch Sale Voucher" and leave zero InstallmentMaster rows. That depends only on other's branch, which is still a fresh one.

@@ -37,7 +37,8 @@
             public string User, Phone, Case, Mobile, Customer;
             public Site Site;
 
-            public Shop()
+            /// <param name="stocked">False for a shop that only needs a user signed in to its own branch: no products, stock or customer are written.</param>
+            public Shop(bool stocked = true)
             {
                 // The branch must exist before the user, because Data.User takes its id.
                 User = Site.Unique("Sl");
@@ -45,13 +46,16 @@
                 Data.User(User, Password, Branch);
                 Phone = User + "Phone";
                 Case = User + "Case";
-                // The arguments read as quantity 10, cost and price. The first test's expected
-                // cost of 230 matches 2 phones at 100 plus 3 cases at 10.
-                Data.BranchStock(Branch, Data.Product(Phone, 100, 150), 10, 100, 150);
-                Data.BranchStock(Branch, Data.Product(Case, 10, 20), 10, 10, 20);
                 Mobile = NewMobile();
                 Customer = User + " Customer";
-                Data.Customer(Customer, Mobile);
+                if (stocked)
+                {
+                    // The arguments read as quantity 10, cost and price. The first test's expected
+                    // cost of 230 matches 2 phones at 100 plus 3 cases at 10.
+                    Data.BranchStock(Branch, Data.Product(Phone, 100, 150), 10, 100, 150);
+                    Data.BranchStock(Branch, Data.Product(Case, 10, 20), 10, 10, 20);
+                    Data.Customer(Customer, Mobile);
+                }
                 // Sign-in comes last, after the stock and the customer exist for the pages to
                 // load.
                 Site = Site.SignedIn(User, Password);
@@ -245,9 +249,9 @@
             var site = shop.Site.Get("Outlet/InstallmentCreate.aspx").Post(Button + "btnFind", Values("txtInvoiceNo", cash));
             Assert.Equal("invoice no does not exist!", site.Alert());
 
-            var other = new Shop();
+            var other = new Shop(false);
             // The second shop is signed in to another branch, so it may find the invoice but not
-            // post a plan for it.
+            // post a plan for it. It needs no stock or customer of its own, so none are written.
             site = CreatePlan(other, invoice);
             Assert.Equal("Can not Posting Other Branch Sale Voucher", site.Alert());
             Assert.Equal(0L, Data.Scalar("SELECT COUNT(*) FROM InstallmentMaster WHERE InvoiceNo = @I", "@I", invoice));
